Looking up or deleting a role by its RoleId ignores which company owns it. When two companies use the same RoleId, both calls fail with an exception result and can never reach either role. Callers should be able to pass a company id to pick out that company's role. Calls without one should behave exactly as today.

GetRoleByRoleId and DeleteRoleByRoleId both run SingleOrDefault on Sys_Role with RoleId as the only condition. The comments next to those calls already admit the gap. RoleId is only unique within one owner: CheckRoleId checks it per company, and GetRolesByCompanyId treats Owner as the company id. So once two companies create the same RoleId, SingleOrDefault throws. The catch then logs the exception and returns a failure result, and neither role can be fetched or deleted through these actions.

I want to add an optional companyId parameter, defaulting to null, to both actions. The query becomes a Where on RoleId. When companyId is non-empty, a second Where on Owner is composed onto it before SingleOrDefault runs, the same way GetRoleList builds its filters. I am not making companyId required or moving these lookups to CheckRoleId-style validation, because existing clients call both actions with only roleId and must keep working. Web API treats a parameter with a default value as optional during action selection, so a request carrying only roleId still binds. I am also not switching to FirstOrDefault. That would quietly pick an arbitrary company's role, which is worse for a delete than a failure.

Take two roles with RoleId "admin", one owned by "C1" and one by "C2". Today GetRoleByRoleId with roleId=admin throws inside SingleOrDefault and returns "查询角色信息异常，请查看日志！". With the change, roleId=admin&companyId=C1 returns the C1 role as a JObject, and DeleteRoleByRoleId with the same arguments removes only that row. Without companyId, both calls still fail the same way. An empty companyId counts as absent, matching the string.IsNullOrEmpty checks elsewhere in the controller. Existing success and failure messages stay as they are.

The two comments that say the owner is ignored have to be reworded to describe the new scoping. Tests should cover four cases: the duplicate RoleId across two owners with and without companyId, a companyId that matches no role (the not-found failure for both actions), and a delete scoped to one company leaving the other company's row in place.

@@ -205,13 +205,20 @@
             }
         }
         [HttpGet]
-        public JsonResult<JsonResultData> GetRoleByRoleId(string roleId)
-        {
-            try
-            {
-                // RoleId is matched across all owners here. If two companies share a RoleId,
-                // SingleOrDefault throws and the catch returns the failure result.
-                var test = db.Sys_Role.SingleOrDefault(o => o.RoleId == roleId);
+        public JsonResult<JsonResultData> GetRoleByRoleId(string roleId, string companyId = null)
+        {
+            try
+            {
+                // RoleId is matched across all owners unless companyId is given, in which case
+                // only that company's roles are considered. If two companies share a RoleId and
+                // no companyId is passed, SingleOrDefault throws and the catch returns the
+                // failure result.
+                var query = db.Sys_Role.Where(o => o.RoleId == roleId);
+                if (!string.IsNullOrEmpty(companyId))
+                {
+                    query = query.Where(o => o.Owner == companyId);
+                }
+                var test = query.SingleOrDefault();
                 if (test != null)
                 {
                     JObject jobj = JObject.Parse(JsonConvert.SerializeObject(test));
@@ -248,7 +255,7 @@
             }
         }
         [HttpGet]
-        public JsonResult<JsonResultData> DeleteRoleByRoleId(string roleId)
+        public JsonResult<JsonResultData> DeleteRoleByRoleId(string roleId, string companyId = null)
         {
             try
             {
@@ -256,9 +263,14 @@
                 {
                     return Json(JsonResultHelper.GetFailureResult("角色编号不能为空！"));
                 }
-                // Deletion by RoleId ignores the owner, so the same more-than-one-match rule as
-                // the RoleId lookup applies.
-                var test = db.Sys_Role.SingleOrDefault(o => o.RoleId == roleId);
+                // Deletion by RoleId ignores the owner unless companyId is given, so the same
+                // more-than-one-match rule and company scoping as the RoleId lookup apply.
+                var query = db.Sys_Role.Where(o => o.RoleId == roleId);
+                if (!string.IsNullOrEmpty(companyId))
+                {
+                    query = query.Where(o => o.Owner == companyId);
+                }
+                var test = query.SingleOrDefault();
                 if (test == null)
                 {
                     return Json(JsonResultHelper.GetFailureResult("角色信息不存在！"));
